In the Tauren profile, every limb fit is typed out twice, once for the left bone and once for the right. The right copy always holds the same numbers with a few signs flipped. Tuning one limb therefore means changing two entries and getting the signs right by hand, and a slip quietly gives a lopsided character. I want to state a limb's fit once and have both sides come out of it, from the shoulders down to the toes. The finished profile must hold exactly the same bone names and values as today.

The profile fills Fit with one BoneFit per bone name, and each limb bone has two of them. LeftShoulder and RightShoulder share the first vector (2.3211, 2.2840, 2.4000), and the rest of the right entry is the left entry with signs changed. The same holds for the arm, forearm, hand, upper leg, leg, foot and toe base, so eight pairs carry sixteen entries of which only eight hold independent information.

The cause is that the mirroring rule lives only in a comment. The note above the shoulders says that the first vector is identical, the second vector's X is negated, and the quaternion's Y and Z are negated, but nothing applies that rule. Whoever tunes a limb applies it by hand, four decimals at a time, and the compiler has no opinion on the outcome.

A mistake here is easy to make and hard to notice. If someone changes the LeftFoot quaternion's Z from 0.1237 to 0.1300 and leaves RightFoot at -0.1237, everything still builds and the profile still has all its keys. The two feet are simply turned by different amounts, and the only sign of it is a slightly uneven model.

So I want the rule to be code. A small private helper, AddMirroredTaurenFit, takes the profile, the limb name without its side, and the three values of the left bone. It stores the left entry as given, then builds the right one by reflection through the YZ plane and stores that too. Each limb in the builder becomes a single call.

The reflection itself needs care over which components flip. Mirroring across X negates the offset's X. A rotation behaves differently from an offset: its axis is a pseudovector, so under that reflection the X part survives and the Y and Z parts change sign, while W is untouched. That is precisely what the hand entries already show, so the helper reproduces the existing convention and does not introduce a new one.

Take the hand as an example. Today LeftHand has the offset (0.0218, 0.0164, -0.0194) and the quaternion (0.0275, 0.0079, 0.1365, 0.9902), and RightHand is typed as (-0.0218, 0.0164, -0.0194) and (0.0275, -0.0079, -0.1365, 0.9902). With the helper, only the left numbers are written, and the right entry comes out with those same values. Changing a float's sign loses no precision, so the results are equal exactly and not merely close.

Now take the forearm, whose rotation is the identity. Its right quaternion is written today with plain positive zeros, and a unary minus on 0 would yield negative zero. That compares equal to zero, but it can show up as a stray minus sign if the values are ever printed or written out. I subtract from 0f instead: 0 - 0 is positive zero, and 0 - 0.0031 is still exactly -0.0031. The comment in the helper says why, because otherwise somebody will tidy it into a minus sign.

Insertion order deserves the same attention. Every pair is set left first, then right, and the calls sit in the same sequence as the pairs do now. The helper writes Left before Right, so anything that walks Fit in the order it was filled meets the limb bones in the order it does today. The keys are built as "Left" or "Right" plus the limb name, which gives LeftToeBase and RightToeBase from "ToeBase" and so on for the rest.

One alternative is to keep the left entries as they are and run a loop at the end that reads each Left key back and writes its Right twin. I prefer not to. It would have to read the parts back out of a BoneFit, whose member names do not matter to this builder at present, and it would move all the right-hand entries after the left-hand ones. Working from the three raw values needs only the constructor that is already called here.

Another alternative is a general helper shared by every race profile. It is tempting, since the Orcoverde profile also spells out mirrored hands and toes. But profiles elsewhere may have sides that are deliberately or slightly uneven, and each would have to be checked number by number. I keep the helper specific to this race, in name as well, which also makes a clash with another member of this partial class unlikely. Widening it later is a simple rename.

Calibration stays as it is, with both sides written out. It holds pairs of vectors, not BoneFit values, and its two sides are probably not clean reflections of one another, so deriving one from the other could change results. I say in the header comment that only Fit entries are derived, so that a reader does not assume the same for the other table.

Callers should notice nothing. BuildTaurenProfile keeps its name, its empty parameter list and its return type, and the table that registers it under "LNE_Tauren" calls it exactly as before. The helper is static and touches only the profile passed to it, so it is safe in whatever static initialisation that call runs under, and each call still yields a separate profile.

Several comments have to follow the code. The shoulder comment should explain that the entry is written for the left and derived for the right, and the arm comment should speak of derived sides, not of two typed pairs. The toe comment states 23 Fit keys, which remains true but can no longer be confirmed by counting assignments, so it should spell out the sum: eight calls giving sixteen keys, plus seven central bones. The comments on the hands, legs and feet still hold as they stand.

A test should pin the finished table, not the helper alone. It should check that Fit has 23 keys and compare all sixteen limb entries with the numbers typed today, the right-hand ones above all. The hand matters most, being the only limb where the quaternion's Y is not zero, so a helper that forgot to flip Y would pass on every other bone. A check that the right forearm's zero components carry no negative sign would protect the subtraction. If a limb ever needs sides that are not mirror images, two direct Fit assignments still work, so the helper closes no door.

@@ -3,7 +3,9 @@
  * LNE_RaceBonePositions can read. A RaceFitProfile is created with helmet settings, then filled
  * with per-bone BoneFit entries in Fit and paired vectors in Calibration, keyed by bone name. Each
  * call builds a new profile, so no state is shared between calls. Bone keys have to match the bone
- * names used wherever the profile is looked up.
+ * names used wherever the profile is looked up. Fit entries for bones that have a left and a right
+ * side are written once, for the left bone, and the right entry is derived from it. Calibration is
+ * written out for both sides.
  */
 using UnityEngine;
 using BepInEx;
@@ -78,97 +80,59 @@
                 new Vector3(0.0000f, 0.0000f, 0.0000f),
                 new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
 
-            // Left and right entries mirror across X. The first vector is identical, the second
-            // vector's X is negated, and the quaternion's Y and Z are negated, which is the
-            // reflection of a rotation through the YZ plane. Here 0.0219 flips to -0.0219.
-            p.Fit["LeftShoulder"] = new BoneFit(
+            // Limb entries are written once, with the values of the left bone, and
+            // AddMirroredTaurenFit sets both the Left and the Right key from them. For the right
+            // shoulder the second vector's X turns from -0.0023 into 0.0023, and the quaternion's
+            // Z from -0.0219 into 0.0219.
+            AddMirroredTaurenFit(p, "Shoulder",
                 new Vector3(2.3211f, 2.2840f, 2.4000f),
                 new Vector3(-0.0023f, -0.0252f, -0.0801f),
                 new Quaternion(-0.1785f, 0.0000f, -0.0219f, 0.9837f));
 
-            p.Fit["RightShoulder"] = new BoneFit(
-                new Vector3(2.3211f, 2.2840f, 2.4000f),
-                new Vector3(0.0023f, -0.0252f, -0.0801f),
-                new Quaternion(-0.1785f, 0.0000f, 0.0219f, 0.9837f));
-
-            // The arm and forearm pairs use identity rotations, so only their vectors differ
-            // between sides, and only in the sign of the second vector's X.
-            p.Fit["LeftArm"] = new BoneFit(
+            // The arm and forearm use identity rotations, so the derived right side differs from
+            // the left only in the sign of the second vector's X.
+            AddMirroredTaurenFit(p, "Arm",
                 new Vector3(1.9253f, 1.0860f, 2.3583f),
                 new Vector3(-0.0102f, 0.0000f, -0.0066f),
                 new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
 
-            p.Fit["RightArm"] = new BoneFit(
-                new Vector3(1.9253f, 1.0860f, 2.3583f),
-                new Vector3(0.0102f, 0.0000f, -0.0066f),
-                new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
-
-            p.Fit["LeftForeArm"] = new BoneFit(
+            AddMirroredTaurenFit(p, "ForeArm",
                 new Vector3(2.0519f, 1.7420f, 2.3131f),
                 new Vector3(0.0031f, 0.0000f, -0.0564f),
                 new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
 
-            p.Fit["RightForeArm"] = new BoneFit(
-                new Vector3(2.0519f, 1.7420f, 2.3131f),
-                new Vector3(-0.0031f, 0.0000f, -0.0564f),
-                new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
-
             // The hands show the full quaternion mirror: Y (0.0079) and Z (0.1365) change sign on
             // the right side while X (0.0275) and W stay the same.
-            p.Fit["LeftHand"] = new BoneFit(
+            AddMirroredTaurenFit(p, "Hand",
                 new Vector3(1.9171f, 1.5830f, 2.3424f),
                 new Vector3(0.0218f, 0.0164f, -0.0194f),
                 new Quaternion(0.0275f, 0.0079f, 0.1365f, 0.9902f));
 
-            p.Fit["RightHand"] = new BoneFit(
-                new Vector3(1.9171f, 1.5830f, 2.3424f),
-                new Vector3(-0.0218f, 0.0164f, -0.0194f),
-                new Quaternion(0.0275f, -0.0079f, -0.1365f, 0.9902f));
-
             // The leg entries follow the same mirroring rule. Their first vectors have Y values
             // well below X and Z (0.863 against 1.85 and 1.62), unlike the arms.
-            p.Fit["LeftUpLeg"] = new BoneFit(
+            AddMirroredTaurenFit(p, "UpLeg",
                 new Vector3(1.8511f, 0.8630f, 1.6194f),
                 new Vector3(0.0285f, 0.0058f, 0.0569f),
                 new Quaternion(0.0129f, 0.0000f, 0.1030f, 0.9946f));
 
-            p.Fit["RightUpLeg"] = new BoneFit(
-                new Vector3(1.8511f, 0.8630f, 1.6194f),
-                new Vector3(-0.0285f, 0.0058f, 0.0569f),
-                new Quaternion(0.0129f, 0.0000f, -0.1030f, 0.9946f));
-
-            p.Fit["LeftLeg"] = new BoneFit(
+            AddMirroredTaurenFit(p, "Leg",
                 new Vector3(1.5488f, 0.8000f, 1.4330f),
                 new Vector3(0.0148f, -0.0026f, -0.0424f),
                 new Quaternion(-0.0735f, 0.0000f, 0.0561f, 0.9957f));
 
-            p.Fit["RightLeg"] = new BoneFit(
-                new Vector3(1.5488f, 0.8000f, 1.4330f),
-                new Vector3(-0.0148f, -0.0026f, -0.0424f),
-                new Quaternion(-0.0735f, 0.0000f, -0.0561f, 0.9957f));
-
             // The feet reach 2.4 on the first vector's X, the same value as the shoulders' Z and
             // the Neck's Y, and the highest number in any first vector here.
-            p.Fit["LeftFoot"] = new BoneFit(
+            AddMirroredTaurenFit(p, "Foot",
                 new Vector3(2.4000f, 1.1240f, 2.0790f),
                 new Vector3(-0.0200f, -0.0005f, 0.0606f),
                 new Quaternion(-0.0175f, 0.0000f, 0.1237f, 0.9922f));
 
-            p.Fit["RightFoot"] = new BoneFit(
-                new Vector3(2.4000f, 1.1240f, 2.0790f),
-                new Vector3(0.0200f, -0.0005f, 0.0606f),
-                new Quaternion(-0.0175f, 0.0000f, -0.1237f, 0.9922f));
-
-            // The toe entries end the Fit table with identity rotations and mirrored X offsets,
-            // for 23 Fit keys in total.
-            p.Fit["LeftToeBase"] = new BoneFit(
+            // The toe entries end the Fit table with identity rotations and mirrored X offsets.
+            // The eight mirrored calls set 16 keys, which with the seven central bones makes 23
+            // Fit keys in total.
+            AddMirroredTaurenFit(p, "ToeBase",
                 new Vector3(1.5115f, 1.7770f, 2.2521f),
                 new Vector3(0.0118f, -0.0068f, -0.0290f),
-                new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
-
-            p.Fit["RightToeBase"] = new BoneFit(
-                new Vector3(1.5115f, 1.7770f, 2.2521f),
-                new Vector3(-0.0118f, -0.0068f, -0.0290f),
                 new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
 
             // Calibration stores a pair of Vector3 values per bone name. It has 46 keys, and its
@@ -254,5 +218,34 @@
             // entry already set.
             return p;
         }
+
+        /// <summary>
+        /// Sets the Fit entries of both bones of a limb from the values of the left one. The limb
+        /// name is given without its side, so "Hand" sets "LeftHand" and then "RightHand". A limb
+        /// whose sides are not mirror images needs two direct Fit assignments instead.
+        /// </summary>
+        private static void AddMirroredTaurenFit(
+            RaceFitProfile profile,
+            string limb,
+            Vector3 scale,
+            Vector3 leftOffset,
+            Quaternion leftRotation)
+        {
+            // The right side is the left one reflected through the YZ plane. An offset only has
+            // its X negated, while a rotation keeps X and W and has Y and Z negated. Subtracting
+            // from 0f, where a unary minus would give -0, keeps zero components as plain zeros.
+            var rightOffset = new Vector3(
+                0f - leftOffset.x,
+                leftOffset.y,
+                leftOffset.z);
+            var rightRotation = new Quaternion(
+                leftRotation.x,
+                0f - leftRotation.y,
+                0f - leftRotation.z,
+                leftRotation.w);
+
+            profile.Fit["Left" + limb] = new BoneFit(scale, leftOffset, leftRotation);
+            profile.Fit["Right" + limb] = new BoneFit(scale, rightOffset, rightRotation);
+        }
     }
 }
